When a parameter name is picked, the value drop-down in the filter dialog shows almost nothing useful. Values of instance parameters never appear. For type parameters, only the value from the first selected element's type is offered, so other types in the selection are missing. Identical values can also repeat.

The drop-down should list every distinct, non-empty value that the selected elements carry under the chosen name, whether it comes from the instance or the type. The list should be sorted, and each value should show how many elements hold it, so the user can pick a meaningful filter value.

Right now the constructor walks each link's element and its type element and adds a `ParameterItem` for every string parameter. Each entry is gated by `list.Add($"{InternalName}|0")` or `|1`. That set spans all links, so one parameter is recorded once per side for the whole selection, always from the first link that has it. The gating is correct for building the name list. The name selection handler, however, uses the same `FilterItems` to produce values.

`NamesListView_SelectionChanged` filters `FilterItems` by name, keeps only entries with a non-null `Parameter`, and keeps only those whose `ValueDouble == 0.0`. It then reads `p.Parameter.Element.get_Parameter(...).AsString()`. Instance entries are built without a `Parameter`, so instance values can never appear. Type entries exist only for the first type that had the parameter, so the drop-down offers at most one value per name and side.

Take three walls as an example. Two are of a type whose string type parameter holds "X", and one is of a type holding "Y". Today only the first wall's type produced a `|1` entry, so the combo shows "X" and never "Y". Now suppose the walls' instance parameter "Mark" holds "M1", "M2" and "M1". Those entries carry no `Parameter`, so the combo is empty for that name. In both cases the user has to know the value and type it.

The obvious fix that the code suggests is to stop deduplicating `FilterItems` and give instance entries a `Parameter`, so the existing LINQ chain would see everything. I don't want that. `FilterItems` is `internal static` and is probably read elsewhere. Its comments describe its shape as one entry per parameter per side, with instance entries carrying no `Parameter`. Changing that could affect other readers. The values belong to this dialog instance anyway. So I leave `FilterItems` exactly as it is and collect values separately into a private instance field, `valueCounts`. It is keyed by the parameter's display name, which is the key `lsNames` groups on and the string written to "Filter". Each name maps to a dictionary from value to count.

I record values inside the two existing loops, which already iterate every string parameter of each element and type before the dedup check. The recording call goes before the `if` that tests the internal name and `list.Add`, so every link contributes, not just the first. I read the value with `p.AsString()` on the parameter being iterated. The handler used to fetch the same parameter again through `get_Parameter(Definition)`. Reading it directly avoids a second lookup, and since the loop's `Where` already proved the storage type is String, `AsString()` is valid.

The count should mean "how many selected elements have this value". An element can carry a name on both its instance and its type, and a value might appear on both sides. To count it once, I gather a per-link `Dictionary<string, HashSet<string>>` called `linkValues`, declared at the top of each link iteration. After both loops for that link finish, I merge it into `valueCounts`, adding one per distinct value. For type parameters this naturally counts each instance whose type holds the value. That is what a user filtering elements wants to know: "X (2)" means two of the selected elements would match.

I keep this logic in two small methods near the end of the class. The static `AddLinkValue` notes one parameter's value, and the instance method `CountLinkValues` merges a link's values into the field. I call the static one as `CreateFilterBy.AddLinkValue`, matching how the file already qualifies `CreateFilterBy.FilterItems`. I also considered counting directly into `valueCounts` from inside the loops. That would double-count a link whose instance and type share a value under one name, which the per-link set prevents.

Parameters whose `AsString()` is null or empty are left out. An unset string parameter returns null, and a blank entry in the drop-down would display as just " (n)" and be confusing. The trade-off is that the user cannot pick "empty" from the list. They can still leave the value box blank, which is what the "Filter Value" write would receive in that case anyway.

The selection handler then becomes a lookup. With `TryGetValue` on the selected name, a name with no recorded values gets an empty dictionary, so the combo is cleared rather than keeping the previous name's values. The values are ordered with `StringComparer.CurrentCultureIgnoreCase` so that "abc" and "ABC" sit next to each other. Each value is projected into an anonymous object with `Value` and `Display`. `DisplayMemberPath` becomes "Display", which shows the text with its count in parentheses. `SelectedValuePath` stays "Value", so `SelectedValue` is still the bare string. `SearchTextBox_KeyUp` copies `FilterComboBox.SelectedValue.ToString()` into `ValueTextBox`, so it keeps receiving the plain value and never the count suffix. I rewrite the comment there to say this instead of the old "both paths point at Value".

One convenience falls out naturally. If the value box already holds text that the newly picked name also carries, I set `SelectedValue` to that text, so switching names does not lose a value that still applies. I guard this with `string.IsNullOrEmpty`, because empty values are never keys and the lookup should not run on an empty string.

Several comments become false and need mending. The file header says picking a name shows "current values of matching type entries". The type-loop comment says the name selection handler filters on `Parameter` and `ValueDouble`. The handler's "keeps entries with a zero ValueDouble" comment disappears with the chain it described. `FilterItems` itself, its dedup comments, the "d3" hiding, and the instance entries without `Parameter` all stay as they are.

Some edge cases remain. A link without a type element still skips the type loop through the existing `element != null` check, so it contributes only instance values. Two links pointing at the same element would each count once, since counting is per link; that matches how the constructor already treats the list it is given. Names hidden by the "d3" prefix still get values recorded, but they cannot be selected, so this is harmless. `valueCounts` is initialised in its field declaration, which runs before the constructor body, so the loops can write into it immediately.

A test should pin down the wall example. The name for the type parameter should yield exactly "X" with count 2 and "Y" with count 1, in that order. "Mark" should yield "M1 (2)" and "M2 (1)". A link whose instance and type both hold "X" under one name should count as 1, not 2. A null-valued parameter should produce no entry. After choosing "X (2)" and releasing a key in the search box, the value box should contain "X" and not "X (2)".

@@ -3,8 +3,9 @@
  * the active view's "Filter" and "Filter Value" parameters in one transaction. The constructor
  * collects string parameters from each given link's element and its type into the static
  * FilterItems and lists the unique names, hiding those starting with "d3". Picking a name fills
- * the combo box with current values of matching type entries, and a key-up in the search box
- * copies the chosen value and filters the names. A key press in the value box opens
+ * the combo box with every distinct, non-empty current value that the given links carry under
+ * that name, instance or type, each shown with the number of links holding it, and a key-up in
+ * the search box copies the chosen value and filters the names. A key press in the value box opens
  * FormMultiValueFilter over ElementLinkRegistry.Links and takes the text from
  * Form_UISelection._RESULT_FORMULA.
  */
@@ -39,6 +40,12 @@
     internal static List<ParameterItem> FilterItems;
 
     /// <summary>
+    /// Current values of the string parameters of the links passed to the constructor, keyed by
+    /// parameter name and then by value, with the number of links that carry each value.
+    /// </summary>
+    private readonly Dictionary<string, Dictionary<string, int>> valueCounts = new Dictionary<string, Dictionary<string, int>>();
+
+    /// <summary>
     /// FilterItems is cleared first, so after construction it holds only the parameters of
     /// lst_mcelem.
     /// </summary>
@@ -53,12 +60,17 @@
         foreach (ElementLink lstMcelem in lst_mcelem)
         {
             ElementLink een_elm = lstMcelem;
+            // Distinct values this link carries per parameter name, from its instance and its type,
+            // so a link counts once per value even when both sides hold it.
+            Dictionary<string, HashSet<string>> linkValues = new Dictionary<string, HashSet<string>>();
             // Only parameters whose storage type is String pass; the test looks the parameter up
             // again on the same element by its definition.
             foreach (Parameter parameter in een_elm.Element.Parameters.Cast<Parameter>().Where<Parameter>((Func<Parameter, bool>) (p => een_elm.Element.get_Parameter(p.Definition).StorageType == StorageType.String)))
             {
                 Parameter p = parameter;
                 IParameterInfo iparameterInfo = p.GetParameterInfo();
+                // Every link records its values, not only the one whose entry is added below.
+                CreateFilterBy.AddLinkValue(linkValues, p);
                 // Entries with a null or empty internal name are skipped, and HashSet.Add returns
                 // false for a repeated key, so only the first occurrence is added; instance
                 // entries carry no Parameter.
@@ -79,8 +91,9 @@
                 Parameter p = parameter;
                 
                 IParameterInfo iparameterInfo = p.GetParameterInfo();
+                CreateFilterBy.AddLinkValue(linkValues, p);
                 // Type entries, unlike instance ones, keep the Parameter and its AsDouble()
-                // result, which the name selection handler filters on.
+                // result; the values offered for a name come from valueCounts instead.
                 if (iparameterInfo.InternalName != null && iparameterInfo.InternalName != string.Empty && list.Add(item: $"{iparameterInfo.InternalName}|1"))
                     CreateFilterBy.FilterItems.Add(item: new ParameterItem()
                     {
@@ -90,6 +103,9 @@
                         ValueDouble = p.AsDouble(),
                     });
             }
+
+            // Each value found on this link, instance or type, counts once for the link.
+            this.CountLinkValues(linkValues);
         }
 
         // Groups by display name and keeps the entry added first, so an instance and a type
@@ -104,13 +120,22 @@
         if (this.lsNames.SelectedItem == null)
             return;
         ParameterItem selectedItem = (ParameterItem) this.lsNames.SelectedItem;
-        // Keeps entries with a zero ValueDouble; instance entries have no Parameter, so they are
-        // skipped here.
-        this.FilterComboBox.ItemsSource = CreateFilterBy.FilterItems.Where(p => p.Name == selectedItem.Name).Where(p => p.Parameter != null).Where(t => t.ValueDouble == 0.0).Select(p => new { Value = p.Parameter.Element.get_Parameter(p.Parameter.Definition).AsString(), }).ToList();
-        // Both paths point at the anonymous type's Value, so SelectedValue is the string itself,
-        // which SearchTextBox_KeyUp copies into ValueTextBox.
-        this.FilterComboBox.DisplayMemberPath = "Value";
+        // Every distinct value the links carry under this name, from instances and types alike,
+        // sorted alphabetically; a name without values clears the list.
+        Dictionary<string, int> counts;
+        if (!this.valueCounts.TryGetValue(selectedItem.Name, out counts))
+            counts = new Dictionary<string, int>();
+        this.FilterComboBox.ItemsSource = counts
+            .OrderBy(c => c.Key, StringComparer.CurrentCultureIgnoreCase)
+            .Select(c => new { Value = c.Key, Display = $"{c.Key} ({c.Value})", })
+            .ToList();
+        // Display shows the value with the number of links holding it, while SelectedValue stays
+        // the bare string, which SearchTextBox_KeyUp copies into ValueTextBox.
+        this.FilterComboBox.DisplayMemberPath = "Display";
         this.FilterComboBox.SelectedValuePath = "Value";
+        // A value already typed stays selected when the newly picked name carries it too.
+        if (!string.IsNullOrEmpty(this.ValueTextBox.Text) && counts.ContainsKey(this.ValueTextBox.Text))
+            this.FilterComboBox.SelectedValue = this.ValueTextBox.Text;
     }
 
     private void ApplyButton_Click(object a, RoutedEventArgs b)
@@ -210,6 +235,50 @@
         }
     }
 
+    /// <summary>
+    /// Notes the current value of a string parameter for the link being read. Parameters without
+    /// a value are left out, so the list offers no blank entry.
+    /// </summary>
+    private static void AddLinkValue(Dictionary<string, HashSet<string>> linkValues, Parameter parameter)
+    {
+        string value = parameter.AsString();
+        if (string.IsNullOrEmpty(value))
+            return;
+
+        string name = parameter.Definition.Name;
+        HashSet<string> values;
+        if (!linkValues.TryGetValue(name, out values))
+        {
+            values = new HashSet<string>();
+            linkValues.Add(name, values);
+        }
+
+        values.Add(value);
+    }
+
+    /// <summary>
+    /// Adds one to the count of every value that a single link carries, per parameter name.
+    /// </summary>
+    private void CountLinkValues(Dictionary<string, HashSet<string>> linkValues)
+    {
+        foreach (KeyValuePair<string, HashSet<string>> pair in linkValues)
+        {
+            Dictionary<string, int> counts;
+            if (!this.valueCounts.TryGetValue(pair.Key, out counts))
+            {
+                counts = new Dictionary<string, int>();
+                this.valueCounts.Add(pair.Key, counts);
+            }
+
+            foreach (string value in pair.Value)
+            {
+                int count;
+                counts.TryGetValue(value, out count);
+                counts[value] = count + 1;
+            }
+        }
+    }
+
     static CreateFilterBy()
     {
         LicenseManager.Validate(typeof(CreateFilterBy));
